Collecting the variables that an item refers to expands Join and Symbol items again every time the walk meets them. When such items lead back to each other through original variables or a cross-check comparison, only the depth limit of 999 stops the walk, and with several children involved the work multiplies until it effectively never ends.

The walk should finish promptly on such settings. It must still collect every variable it collects today, including children reached only by a different position range. Existing calls must keep working unchanged. Only for circular settings may the order of the collected list differ.

GetReferVariable treats two groups of items differently. An item that is neither Join nor Symbol ends the walk when it is already in the result list. A Join or Symbol item is added to the list once but expanded on every visit. The comment at the top of the method gives the reason: a later visit may carry another nSPos..nEPos range and so reach children that the first visit passed over.

That reason is sound, but it leaves Join and Symbol items without any protection against cycles except the depth limit. A child with a valid OriginalVariableNumber brings in the variable it derives from, with no range, and that variable can itself be a Join or a Symbol. A Join with cross-check enabled also brings in its comparison variable with no range. If two such items reach each other, nothing recognises that the walk has come round.

The depth limit bounds the length of one path, not the number of paths. Take Join A with children c1 and c2, both derived from Join B, and let B have a single child b1 derived from A. Starting at nLevel 0, A is expanded at Level 1 and calls B twice at Level 2. Each of those expands A once at Level 3. So A is expanded once at Level 1, twice at Level 3, four times at Level 5, and keeps doubling until Level approaches 999. The children are already in the list and return at once, but their original variables are still followed, so the walk never finishes in practice.

The useful observation is that only a visit with a range can leave children out. When either bound is -1, the child test accepts every child, so a full expansion covers whatever any later visit could reach, whatever its range. Once a Join or Symbol item has been expanded in full, or is being expanded in full, visiting it again has nothing left to contribute. That is the condition I want to test, and it needs only a list of items, not a list of item and range pairs.

I cannot use the result list itself for this. Presence there only says the item was met, perhaps through a narrow range, and the caller owns that list and may have put entries in it beforehand. Stopping on presence would lose children that a second range should reach. A separate record, oWalkedVariables, keeps the two meanings apart.

The record has to travel along the recursion, while GetReferVariable is public and must keep its signature and defaults. I therefore keep GetReferVariable as the entry point with the same parameters and move the body into a private WalkReferVariable that also takes the record. The entry point creates an empty record and passes the level on unchanged, so the depth count does not shift: the walk still adds exactly one per item.

The record matters on the steps that leave a Join or Symbol item: its children, their original variables, the cross-check comparison, and the tax rate and convert key variables, which are followed for any type. These call WalkReferVariable directly. The remaining branches belong to types whose items are expanded only once, because being in the result list ends their walk. They can go on calling GetReferVariable and begin a fresh record, since each such item does so a limited number of times. Passing the record through every one of them would touch far more code without being needed for termination.

With the same A and B, the new walk records A at Level 1, adds c1, then records B at Level 2 and adds b1. A at Level 3 is found in the record and returns. Back in A, c2 is added, and the second step to B returns as well. The list ends as A, c1, B, b1, c2, after one expansion of each Join.

Ranges keep their meaning. Suppose a Join has children of lengths 4, 3 and 5, which occupy 1-4, 5-7 and 8-12. A visit with range 6..9 follows the second and third child under the present lines, and it does the same under the new ones, because the overlap test is unchanged. That visit is not recorded, so a later one without a range still expands the item and reaches the first child. If the full visit comes first, a narrower one within the same walk can be skipped safely.

The check has to sit after the depth limit and not beside the code that adds items to the list. An item met at the limit is added but not expanded, and recording it there would claim work that was never done. There is still a small difference for extremely deep settings: if a full visit starts just under the limit, its nested steps are cut short, and a shallower visit in the same walk no longer repeats them. That needs a chain of close to a thousand references without a cycle, or a caller starting from a very high nLevel, so I accept it.

The Join and Symbol branches contain the same child loop twice: same start position, same overlap test, same handling of the original variable. Both would need the record in the same two calls, and letting them drift apart would bring the problem back for one type. I move the loop into GetChildrenReferVariable and let both branches call it. The cross-check stays in the Join branch, since only Join has it.

Order deserves a careful look, because the result is a list. Without a cycle, a repeated full visit happens only after the first one has finished, so it adds nothing today and skipping it leaves the order alone. With a cycle, today's repeated visit can add the remaining children deep in the recursion, before the outer visit gets to them. In the new walk the first visit adds them itself. The set of variables is the same, but their order may differ there.

The comment in GetChildVariables also has to follow the move, since it says the Join and Symbol branches lay children out by position. The query itself stays as it is. That matters because printing code loops over its result directly and depends on getting the children of a family.

A test should build the circular pair above and check that the walk returns with exactly those five items, then do the same with a cross-check comparison leading back, and once with a Symbol in place of a Join. It should also pin the range case: two sources reading different slices of one Join must together collect the children under both slices. Finally, two children sharing one original Join without any cycle should give the same list, in the same order, as today.

@@ -91,8 +91,8 @@
 		/// <returns>変数</returns>
 		public List<VariableItem> GetChildVariables(VariableNumber oVariableNumber)
 		{
-			// Every child of the family in list order, or an empty list. The Join and Symbol
-			// branches of GetReferVariable lay children out by position in this order.
+			// Every child of the family in list order, or an empty list.
+			// GetChildrenReferVariable lays children out by position in this order.
 			return this.Where(oItem => oItem.Number.Number == oVariableNumber.Number && oItem.IsChild).ToList();
 		}
 		/// <summary>
@@ -305,11 +305,28 @@
 		/// <param name="nEPos">絞込み終了位置</param>
 		public static void GetReferVariable(int nLevel, VariableItem oItem, ArrayOfVariable oVariables, List<VariableItem> oReferVariables, int nSPos = -1, int nEPos = -1)
 		{
+			// Each call starts with an empty record of fully expanded Join and Symbol items. The
+			// level is passed on as received, because WalkReferVariable adds its own.
+			WalkReferVariable(nLevel, oItem, oVariables, oReferVariables, new List<VariableItem>(), nSPos, nEPos);
+		}
+		/// <summary>
+		/// 参照元変数を再帰的にたどる
+		/// </summary>
+		/// <param name="nLevel">参照深さ</param>
+		/// <param name="oItem">評価する変数アイテム</param>
+		/// <param name="oVariables">変数リスト</param>
+		/// <param name="oReferVariables">参照元変数</param>
+		/// <param name="oWalkedVariables">範囲指定なしで展開済みの結合・シンボル変数</param>
+		/// <param name="nSPos">絞込み開始位置</param>
+		/// <param name="nEPos">絞込み終了位置</param>
+		private static void WalkReferVariable(int nLevel, VariableItem oItem, ArrayOfVariable oVariables, List<VariableItem> oReferVariables, List<VariableItem> oWalkedVariables, int nSPos, int nEPos)
+		{
 			// Level is the depth passed to nested calls. Join and Symbol items are added once but
-			// expanded on every visit, since a later visit may carry another nSPos..nEPos range
-			// that reaches other children. Any other item already in the list ends the walk, which
-			// breaks cycles. The Level >= 999 check bounds the rest: the item whose Level reaches
-			// 999 is still added but not expanded.
+			// may be expanded again, since a later visit may carry another nSPos..nEPos range that
+			// reaches other children; oWalkedVariables stops that once one was expanded without a
+			// range. Any other item already in the list ends the walk. Together these break
+			// cycles. The Level >= 999 check bounds the depth: the item whose Level reaches 999 is
+			// still added but not expanded.
 			int Level = nLevel + 1;
 
 			// アイテム無し
@@ -348,6 +365,22 @@
 			{
 				// 終了
 				return;
+			}
+
+			// 結合・シンボルは範囲指定なしで展開済みなら再度展開しない
+			if (oItem.Type == EnumVariableType.Join || oItem.Type == EnumVariableType.Symbol)
+			{
+				if (oWalkedVariables.Contains(oItem))
+				{
+					return;
+				}
+				// Only a visit without a range follows every child, so only that one is recorded.
+				// This comes after the depth check, so an item that is not expanded is never
+				// recorded.
+				if (nSPos == -1 || nEPos == -1)
+				{
+					oWalkedVariables.Add(oItem);
+				}
 			}
 
 			// 課税設定の課税率
@@ -361,7 +394,7 @@
 					VariableItem oTaxRateVariablItem = oVariables.GetVariable(oItem.EditParameter.TaxEditSettings.TaxVariableSelectionNumber);
 					if (oTaxRateVariablItem != null)
 					{
-						GetReferVariable(Level, oTaxRateVariablItem, oVariables, oReferVariables, -1, -1);
+						WalkReferVariable(Level, oTaxRateVariablItem, oVariables, oReferVariables, oWalkedVariables, -1, -1);
 					}
 				}
 			}
@@ -382,34 +415,8 @@
 					break;
 				// 結合
 				case EnumVariableType.Join:
-					// Children are laid end to end from position 1 in GetChildVariables order,
-					// each spanning iJointPos..iJointPos+Length-1.
-					int iJointPos = 1;
-					foreach (VariableItem oChild in oVariables.GetChildVariables(oItem.Number))
-					{
-						// A child is followed when no range was given (either bound -1) or when
-						// its span overlaps nSPos..nEPos. For example, lengths 4, 3 and 5 give
-						// spans 1-4, 5-7 and 8-12, and range 6..9 selects the second and third.
-						if (nSPos == -1 || nEPos == -1 || ((iJointPos + oChild.Length - 1) >= nSPos && iJointPos <= nEPos))
-						{
-							GetReferVariable(Level, oChild, oVariables, oReferVariables, -1, -1);
-							#region パレット区分変数のアイテム変数の参照元も加える
-							// A child with a valid OriginalVariableNumber also brings in the
-							// variable it derives from, which is walked with no range.
-							if (oChild.OriginalVariableNumber != null && oChild.OriginalVariableNumber.IsValid == true)
-							{
-								VariableItem oPalletOriginalVariable = oVariables.GetVariable(oChild.OriginalVariableNumber);
-								if (oPalletOriginalVariable != null)
-								{
-									GetReferVariable(Level, oPalletOriginalVariable, oVariables, oReferVariables);
-								}
-							}
-							#endregion パレット区分変数のアイテム変数の参照元も加える
-						}
-						// The position advances for every child, followed or not, so later spans
-						// stay correct.
-						iJointPos += oChild.Length;
-					}
+					// 子変数
+					GetChildrenReferVariable(Level, oItem, oVariables, oReferVariables, oWalkedVariables, nSPos, nEPos);
 					// クロスチェック
 					if (oItem.JoinSettings.CrossCheckSettings.IsEnabled)
 					{
@@ -419,7 +426,7 @@
 						// no range.
 						if (oCompareVariable != null)
 						{
-							GetReferVariable(Level, oCompareVariable, oVariables, oReferVariables);
+							WalkReferVariable(Level, oCompareVariable, oVariables, oReferVariables, oWalkedVariables, -1, -1);
 						}
 					}
 					break;
@@ -608,25 +615,7 @@
 				// シンボル
 				case EnumVariableType.Symbol:
 					// Uses the same position layout and overlap test as the Join case.
-					int iSymbolPos = 1;
-					foreach (VariableItem oChild in oVariables.GetChildVariables(oItem.Number))
-					{
-						if (nSPos == -1 || nEPos == -1 || ((iSymbolPos + oChild.Length - 1) >= nSPos && iSymbolPos <= nEPos))
-						{
-							GetReferVariable(Level, oChild, oVariables, oReferVariables, -1, -1);
-							#region パレット区分変数のアイテム変数の参照元も加える
-							if (oChild.OriginalVariableNumber != null && oChild.OriginalVariableNumber.IsValid == true)
-							{
-								VariableItem oPalletOriginalVariable = oVariables.GetVariable(oChild.OriginalVariableNumber);
-								if (oPalletOriginalVariable != null)
-								{
-									GetReferVariable(Level, oPalletOriginalVariable, oVariables, oReferVariables, -1, -1);
-								}
-							}
-							#endregion パレット区分変数のアイテム変数の参照元も加える
-						}
-						iSymbolPos += oChild.Length;
-					}
+					GetChildrenReferVariable(Level, oItem, oVariables, oReferVariables, oWalkedVariables, nSPos, nEPos);
 					break;
 				// 入力
 				case EnumVariableType.Input:
@@ -654,11 +643,52 @@
 				VariableItem oConvertKeyVar = oVariables.GetVariable(oItem.EditParameter.TableConvertSettings.ConvertKey);
 				if (oConvertKeyVar != null)
 				{
-					GetReferVariable(Level, oConvertKeyVar, oVariables, oReferVariables, -1, -1);
+					WalkReferVariable(Level, oConvertKeyVar, oVariables, oReferVariables, oWalkedVariables, -1, -1);
 				}
 			}
 			#endregion 参照元判定を行うのは 生成する変数が文字列の種類のもの
 
+		}
+		/// <summary>
+		/// 結合・シンボル変数の子変数の参照元変数を取得する
+		/// </summary>
+		/// <param name="nLevel">参照深さ</param>
+		/// <param name="oParent">結合・シンボル変数</param>
+		/// <param name="oVariables">変数リスト</param>
+		/// <param name="oReferVariables">参照元変数</param>
+		/// <param name="oWalkedVariables">範囲指定なしで展開済みの結合・シンボル変数</param>
+		/// <param name="nSPos">絞込み開始位置</param>
+		/// <param name="nEPos">絞込み終了位置</param>
+		private static void GetChildrenReferVariable(int nLevel, VariableItem oParent, ArrayOfVariable oVariables, List<VariableItem> oReferVariables, List<VariableItem> oWalkedVariables, int nSPos, int nEPos)
+		{
+			// Children are laid end to end from position 1 in GetChildVariables order, each
+			// spanning iChildPos..iChildPos+Length-1.
+			int iChildPos = 1;
+			foreach (VariableItem oChild in oVariables.GetChildVariables(oParent.Number))
+			{
+				// A child is followed when no range was given (either bound -1) or when its span
+				// overlaps nSPos..nEPos. For example, lengths 4, 3 and 5 give spans 1-4, 5-7 and
+				// 8-12, and range 6..9 selects the second and third.
+				if (nSPos == -1 || nEPos == -1 || ((iChildPos + oChild.Length - 1) >= nSPos && iChildPos <= nEPos))
+				{
+					WalkReferVariable(nLevel, oChild, oVariables, oReferVariables, oWalkedVariables, -1, -1);
+					#region パレット区分変数のアイテム変数の参照元も加える
+					// A child with a valid OriginalVariableNumber also brings in the variable it
+					// derives from, which is walked with no range.
+					if (oChild.OriginalVariableNumber != null && oChild.OriginalVariableNumber.IsValid == true)
+					{
+						VariableItem oPalletOriginalVariable = oVariables.GetVariable(oChild.OriginalVariableNumber);
+						if (oPalletOriginalVariable != null)
+						{
+							WalkReferVariable(nLevel, oPalletOriginalVariable, oVariables, oReferVariables, oWalkedVariables, -1, -1);
+						}
+					}
+					#endregion パレット区分変数のアイテム変数の参照元も加える
+				}
+				// The position advances for every child, followed or not, so later spans stay
+				// correct.
+				iChildPos += oChild.Length;
+			}
 		}
 		/// <summary>
 		/// 日付変数の経過日数の設定の参照元変数を取得する
